Converters built on the chaining base class never get a culture. The binding's language is thrown away and a null culture is passed to every Convert and ConvertBack. A percentage converter therefore cannot read or write locale formats such as "13,1%", even when the page declares its language. The comments call this a known gap.

Converters should be able to opt in to a culture built from the binding's language, and fall back to null when the language is empty or unknown. Converters that do not opt in must keep getting null, so nothing changes for them.

The class adapts the WinRT IValueConverter, whose methods take a language string, to abstract Convert and ConvertBack methods that take a CultureInfo. Today it passes null for that CultureInfo in all three call sites: the forward path in IValueConverter.Convert, the unchained early return in IValueConverter.ConvertBack, and the chained path where this converter runs before the inner one. Each call carries the same trailing comment saying locale-defined cultures are not supported yet. A comment above the forward call also warns implementers not to rely on culture-specific formats. So the language the binding supplies is available in every one of these methods, and it is simply not turned into a culture.

The gap is in the adapter, not in the converters. A subclass that wants to parse "13,1" as thirteen point one has no way to learn the binding's language, because the culture argument is its only channel. The inner converter in a chain does get the language, since it is called through IValueConverter, but the outer step never does.

The obvious fix is to always build a CultureInfo from the language string. I am not doing that unconditionally. Every existing subclass was written against the promise of a null culture. Some of them probably pass that argument straight into parsing or formatting calls. There, null means the thread's current culture, and a real culture from the binding would change their output on pages whose language differs from the thread culture. So the behaviour is opt-in. A public bool property, UseLanguageCulture, defaults to false. Because it is a plain settable property, it can be set in XAML on the converter resource, next to the existing Converter content property. A subclass that always wants culture support can set it in its constructor.

The resolution lives in one private helper, GetCulture(string language), and all three call sites use it in place of the literal null. It returns null when the option is off or when the language is null or empty. Otherwise it constructs a CultureInfo from the tag. The construction is wrapped in a catch for ArgumentException. An unknown or malformed tag should not make a binding throw halfway through an update, so the helper falls back to null, which is exactly today's behaviour. I catch ArgumentException rather than the more specific culture-not-found exception because the more specific one derives from it, and the base type is safe on the WinRT profile.

I am not adding a separate CultureInfo property that overrides the language. The binding already tells the converter what language the element uses, and honouring that is what the existing comments ask for. A fixed culture would duplicate what the page's language attribute expresses.

The chained ConvertBack path needs some care. This converter's own step now gets the resolved culture. The inner converter still receives the original language string, as it did before. If the inner converter is also a proChainConverter, it resolves its own culture from that string according to its own UseLanguageCulture setting. Each link in a chain therefore decides independently, and enabling the option on the outer converter does not silently turn it on for the inner one. The forward path is symmetric: the inner converter is called with the language, and the outer abstract Convert gets GetCulture(language).

Two examples. Say a percentage subclass receives "13,1%" from the UI, and the binding's language is "de-DE". With the option off, ConvertBack receives a null culture both before and after the change. If the implementation parses with that null, the result depends on the thread culture, and on an en-US machine the comma is not read as a decimal separator. With the option on, ConvertBack receives the de-DE culture, and parsing "13,1" with it yields 13.1. In the other direction, Convert of 0.131 can be formatted with the same culture as "13,1%". Now say the language is "xx-invalid" with the option on. Constructing the culture throws, the helper returns null, and the subclass sees exactly what it sees today.

Several comments have to change because the new code would make them false. The remark that the language argument is dropped and a null culture is passed becomes a statement that the culture is null unless the option is set. The three trailing "no support for locale defined cultures so far" notes go away, because support now exists. The param documentation for culture on both abstract methods changes to say where the value comes from and that it may be null. Implementers need that warning more than before, since the argument is now sometimes real.

Tests should pin down four things. With the option at its default, both abstract methods receive a null culture for any language, including "de-DE". With the option on and language "de-DE", both receive a culture whose name is "de-DE", on the unchained path and on both steps of the chained path. With the option on and an empty or null language, they receive null. With the option on and an unrecognised tag, no exception escapes and they receive null. A chained test should also check that the inner converter still gets the raw language string and the original targetType on ConvertBack, and that ThisType still governs the type passed to the outer step. That part of the logic is untouched, so the test only guards against regressions.

@@ -21,6 +21,15 @@
         public IValueConverter Converter { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the language supplied by the binding is turned into a <see cref="CultureInfo"/>
+        /// and passed to <see cref="Convert"/> and <see cref="ConvertBack"/>.
+        /// When false (the default) those methods receive a null culture, as they always have.
+        /// When true and the language is empty or not a known culture, they also receive null.
+        /// </summary>
+        /// <value><c>true</c> to respect the binding language; otherwise, <c>false</c>.</value>
+        public bool UseLanguageCulture { get; set; }
+
+        /// <summary>
         /// The chained converter runs first and receives ThisType when it is set, so the inner step
         /// can produce the type this converter expects.
         /// </summary>
@@ -28,16 +37,16 @@
         {
             if (Converter != null)
                 value = Converter.Convert(value, ThisType ?? targetType, parameter, language);
-            // The language argument is dropped and a null culture is passed, so implementations
+            // The culture is null unless UseLanguageCulture is set, so by default implementations
             // must not rely on culture-specific formats.
-            return Convert(value, targetType, parameter, null); // No support for locale defined cultures like 13,1% so far.
+            return Convert(value, targetType, parameter, GetCulture(language));
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // With no chained converter this is a single step using the caller's target type.
             if (Converter == null)
-                return ConvertBack(value, targetType, parameter, null); // No support for locale defined cultures like 13,1% so far.
+                return ConvertBack(value, targetType, parameter, GetCulture(language));
 
             // We might think the ThisType property is same for both 2 way converters. In case a developer uses it wrong.
             // Type of outer converter is necessary as output boxing target.
@@ -49,7 +58,7 @@
             if (chainConverter != null)
                 type = chainConverter.ThisType;
 
-            object result = ConvertBack(value, type ?? targetType, parameter, null); // No support for locale defined cultures like 13,1% so far.
+            object result = ConvertBack(value, type ?? targetType, parameter, GetCulture(language));
             // The chained converter runs last and receives the original target type and language.
             return Converter.ConvertBack(result, targetType, parameter, language);
         }
@@ -66,12 +75,35 @@
         }
 
         /// <summary>
+        /// Resolves the culture handed to <see cref="Convert"/> and <see cref="ConvertBack"/>.
+        /// Returns null unless <see cref="UseLanguageCulture"/> is set and the language names a known culture.
+        /// </summary>
+        /// <param name="language">The language supplied by the binding.</param>
+        /// <returns>The culture for the language, or null.</returns>
+        private CultureInfo GetCulture(string language)
+        {
+            if (!UseLanguageCulture || string.IsNullOrEmpty(language))
+                return null;
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or malformed language tag; fall back to passing no culture.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="System.Type"/> of data expected by target dependency property.</param>
         /// <param name="parameter">An optional parameter to be used by user implementations.</param>
-        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> of the conversion.</param>
+        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> of the conversion, taken from the binding language
+        /// when <see cref="UseLanguageCulture"/> is set; otherwise null.</param>
         /// <returns>
         /// The value to be passed to the target dependency property.
         /// </returns>
@@ -83,7 +115,8 @@
         /// <param name="value">The target data being passed to the source.</param>
         /// <param name="targetType">The <see cref="System.Type" /> of data expected by the source object.</param>
         /// <param name="parameter">An optional parameter to be used by user implementations.</param>
-        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> of the conversion.</param>
+        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> of the conversion, taken from the binding language
+        /// when <see cref="UseLanguageCulture"/> is set; otherwise null.</param>
         /// <returns>
         /// The value to be passed to the source object.
         /// </returns>
